The zone list misbehaves when a zone is saved, or the screen is left, while zones are still loading. A save during the first load is missed. When two loads overlap, a slow older answer can replace the newer one, so a saved zone disappears again, and the loading indicator goes off while a load is still running. Leaving during the first load leaves the list reloading in the background for good. Saves should count from the moment the screen opens, even if opening fails part way; the newest data should win, loading should show until every load ends, and leaving should stop reloads.

The list depends on two things working together: the initial load and the reload that each ZoneCreateEditMessage starts. Each works alone. The trouble is in the time between them, because Initialize subscribes only after the label read and the first ExecuteLoadZones have both been awaited, and because ExecuteLoadZones assumes that nobody else is loading at the same moment.

The first gap is the late subscription. While GetNurseryLabels or the first zone request is pending, nothing listens for the message. If a zone is saved in that window, the message goes past, and the first load may already have been answered without the new zone. The list then stays out of date until something else triggers a load. The same ordering means that an exception in the label read skips the subscription altogether, so no later save can bring the list to life.

The late subscription has a second cost on the way out. The token is disposed when the view is finishing, but if the user leaves during a slow first load there is no token yet. Initialize then carries on, subscribes with MvxReference.Strong and stores a token that nobody disposes. The view model stays alive and reloads zones on every later save, for a screen that is gone. The main menu navigates to this view model, so every such visit can probably leave another one behind.

The third problem is inside ExecuteLoadZones. It assigns allZones as soon as its own await completes, with no regard for other loads. The message callback starts a load without waiting for a running one, so two requests can be out at once, and their answers need not come back in the order they were sent.

Take a concrete case. Load one is sent while the nursery has Lab 1 and Lab 2. Lab 3 is saved, the message starts load two, and load two returns first with three zones. Under the present lines allZones holds three zones, then load one completes and sets it back to two, so Lab 3 vanishes from the screen. With numbered loads, load two sets shownLoad to 2; when load one completes, the test 1 > 2 is false, and the three zones stay.

The opposite case decides the exact rule. The obvious test would be to keep a result only if it belongs to the most recently started load. If load two then fails, load one's good answer is thrown away, and on a first visit the list stays empty although usable zones arrived. Comparing against the newest load already shown avoids this: with shownLoad still at 0, load one passes 1 > 0 and its two zones appear. If load two succeeds later, 2 > 1 lets it replace them. So I want two numbers, one for the last load started and one for the load whose result is in allZones.

The loading state has the same flaw. The finally block sets IsLoading to false no matter what else is running, so in the example the indicator goes off when load two returns while load one is still pending. A count of running loads fixes this: it goes up before the request and down in the finally block, and IsLoading takes the value of loadsInFlight > 0. In the example it stays true after the first completion, when the count is 1, and turns false at the second. A failed load passes through the same block, so the count cannot get stuck.

I considered queueing instead: let a message that arrives during a load mark the list as dirty and run one more load afterwards. That also gives a right final result, but a saved zone would wait behind a slow request, and the refresh path would need to know about the queue. Letting loads overlap and choosing between their answers keeps each caller of ExecuteLoadZones as it is, with one await that ends when its own request ends.

For the subscription, the place matters. Putting it after base.Initialize would close most of the window, yet leaving during that await would still leak the token, and I would need an extra flag to cover it. As the first statement in the try block it is set before Initialize awaits anything, so a view that finishes later should always find a token. It stays inside the try, so a failure there is still handled like any other failure in Initialize.

Subscribing that early has one consequence. A save could start a reload before base.Initialize has finished, and if IsTalnorio is settled there, rows built by that reload could carry the wrong setting; I still have to check that. It would normally correct itself, because the opening load starts later, has a higher number and rebuilds the rows through ApplySearch. After a failed label read the opening load still does not run, as today, but a later save now fills the list.

The counters are plain ints without locking. That is safe as long as loads start and resume on the main thread, which is probably the case for view model code, and allZones already relies on the same assumption. If messages turn out to be published from a background thread, the whole method needs attention, not just the numbers. The comments that describe the order of subscribing and what allZones holds have to change as well, since they would otherwise describe the old behaviour.

Tests should use a repository whose answers can be completed by hand. One completes the second load before the first and expects Zones to keep the second result, with IsLoading true until both are done. One fails the second load and expects the first result to show. One publishes a message while the label read is pending and expects a zone request. The last finishes the view during the first load, lets that load complete, publishes a message and expects no further request.

@@ -1,10 +1,11 @@
 /*
  * Keeps the full zone list from the zone repository and gives the view a filtered list of row view
- * models built from it. Initialize loads the plant label and the zones, then subscribes to zone
- * create/edit messages so that each message reloads the list. ViewDestroy disposes that
- * subscription once the view is finishing. Every load replaces allZones and then runs ApplySearch,
- * the only place Zones is set, so the current search text still applies after a reload. Tapping a
- * row opens one of two detail screens, chosen by IsTalnorio.
+ * models built from it. Initialize first subscribes to zone create/edit messages, so that each
+ * message reloads the list, and then loads the plant label and the zones. ViewDestroy disposes that
+ * subscription once the view is finishing. Loads can overlap; a load replaces allZones only if no
+ * load that started later has done so already. It then runs ApplySearch, the only place Zones is
+ * set, so the current search text still applies after a reload. Tapping a row opens one of two
+ * detail screens, chosen by IsTalnorio.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,23 @@
         private readonly IAdminSettingsRepository _adminSettingsRepository;
 
         /// <summary>
-        /// Unfiltered result of the last successful load. It starts as an empty list, so
-        /// ApplySearch before the first load produces an empty Zones list instead of failing.
+        /// Unfiltered result of the most recently started load that has succeeded so far. It starts
+        /// as an empty list, so ApplySearch before the first load produces an empty Zones list
+        /// instead of failing.
         /// </summary>
         private IEnumerable<Zone> allZones = new List<Zone>();
+        /// <summary>
+        /// Number of the load that started last. Loads are numbered from 1 in starting order.
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose result is in allZones, or 0 before the first result.
+        /// </summary>
+        private int shownLoad;
+        /// <summary>
+        /// How many loads are still running; IsLoading stays true until this is back at 0.
+        /// </summary>
+        private int loadsInFlight;
         /// <summary>
         /// Null until the user searches. Null, empty or whitespace text means no filter.
         /// </summary>
@@ -151,25 +165,27 @@
         public override async Task Initialize()
         {
             // Any exception stops the remaining steps: if reading the labels fails, the zones are
-            // not loaded and no subscription is made. The failure is only logged.
+            // not loaded here, but a later message still loads them. The failure is only logged.
             try
             {
-                await base.Initialize();
-                Title = AppResources.Zonesnew;
-
-                // The label is made plural by appending "s", so a label of "Tree" shows as
-                // "Trees".
-                PlantLabel = (await _adminSettingsRepository.GetNurseryLabels(false)).PlantLabel + "s";
-
-                await ExecuteLoadZones();
-
                 // A zone saved on the create/edit screen (from here or from a zone's detail)
-                // reloads the list; the token lives until the view finishes.
+                // reloads the list; the token lives until the view finishes. Subscribing before the
+                // first await means that no save is missed during the first load, and that the token
+                // already exists if the view finishes before that load does.
                 _zoneCreateEditToken = Messenger.Subscribe<ZoneCreateEditMessage>(msg =>
                 {
                     // Starts the reload without awaiting it inside the messenger callback.
                     MvxNotifyTask.Create(() => ExecuteLoadZones());
                 }, MvxReference.Strong);
+
+                await base.Initialize();
+                Title = AppResources.Zonesnew;
+
+                // The label is made plural by appending "s", so a label of "Tree" shows as
+                // "Trees".
+                PlantLabel = (await _adminSettingsRepository.GetNurseryLabels(false)).PlantLabel + "s";
+
+                await ExecuteLoadZones();
             }
             catch (Exception e)
             {
@@ -192,16 +208,30 @@
 
         #region Command Implementations
 
+        /// <summary>
+        /// Loads all zones and shows them, unless the result of a load that started later is
+        /// already shown. Loads overlap when a zone is saved while another load is running.
+        /// </summary>
         private async Task ExecuteLoadZones()
         {
+            var load = ++lastStartedLoad;
+            loadsInFlight++;
             try
             {
                 IsLoading = true;
                 // A null result becomes an empty list. ToList materializes the result, so later
                 // filtering doesn't enumerate the repository's sequence again. allZones is only
                 // assigned after the await succeeds, so a failed load keeps the previous zones.
-                allZones = (await _zoneRepo.GetZones(true))?.ToList() ?? new List<Zone>();
-                ApplySearch();
+                var loadedZones = (await _zoneRepo.GetZones(true))?.ToList() ?? new List<Zone>();
+
+                // Comparing with the shown load, not the last started one, keeps an older result
+                // usable when the newer load fails.
+                if (load > shownLoad)
+                {
+                    shownLoad = load;
+                    allZones = loadedZones;
+                    ApplySearch();
+                }
             }
             catch (Exception e)
             {
@@ -210,8 +240,10 @@
             }
             finally
             {
-                // Runs on success and failure, so the loading state can't stay on.
-                IsLoading = false;
+                // Runs on success and failure, so the loading state can't stay on. It is only
+                // turned off by the last load that is still running.
+                loadsInFlight--;
+                IsLoading = loadsInFlight > 0;
             }
         }
 
